Reading ladder JSON is silently forgiving. Properties that match nothing are ignored, a misspelled or malformed element list in a sequence reads as an empty sequence, and an entry that is no ladder element becomes null. A damaged or hand-edited file therefore loads with rungs missing. Add an opt-in StrictReading setting on JsonSerializationService that makes such input fail with a JsonSerializationException, inside sequence elements too. It stays off by default, and default reading must not change. Settings that already treat missing members as errors should be equally strict inside sequences. The parts of a block may stay lenient.

Deserialize hands the text to Newtonsoft.Json with the settings from GetSerializationSettings, and those set MissingMemberHandling to Ignore. A property that matches nothing on the target type is dropped without a word. That is a sensible default for files from a newer or older writer, but a caller who wants to know whether a file was understood completely has no way to ask.

The sequence reader is more forgiving still, because it works on a JObject by hand. It looks up "Elements" by exact name and substitutes an empty array when the result is missing or not an array. It then deserializes each entry and casts with "as ILadderElement", so anything else is added as null. Neither step consults MissingMemberHandling, so merely changing that setting at the top would not catch these losses.

Take {"$type":"Sequence","elements":[{"$type":"Coil"}]}, with a lower-case e. Today the lookup of "Elements" finds nothing, jArray becomes an empty array, and the result is a Sequence without elements: the coil is gone. With StrictReading off, the new lines give exactly that. With it on, "elements" is neither "$type" nor "Elements", so the read throws "Could not find member 'elements' on Sequence." Take also {"$type":"Sequence","Elements":[{"Name":"x"}]}. The entry has no type, so the untyped deserialization yields a plain JObject, the cast gives null, and the sequence holds one null. Strict reading throws "Element 0 of Sequence is not a ladder element." instead.

The question is how the converter learns about the choice. It is used through a shared static Instance, so a flag on it would leak between services and threads. The serializer passed to ReadJson already carries MissingMemberHandling, which means nearly the same thing, so I use that as the carrier. The service turns its property into Error or Ignore, and the converter reads it back. This also means that someone who takes the public settings and sets Error themselves now gets the strict sequence checks, where before the elements fell back to Ignore. I think that is what such a caller expects, and nobody using the settings as returned is affected.

Each element is deserialized from text with newly built settings, so the handling has to be passed on explicitly or strictness would end at the first sequence. I add an internal GetSerializationSettings overload that takes the handling, starts from the parameterless method and overrides that one value. Binder, resolver and converters therefore cannot drift apart between the two modes. The public method keeps its signature and its Ignore value, which matters because BlockConverter calls it when it reads operands, inputs and outputs.

That same fact sets a limit: those parts of a block are still read leniently, whatever the service is set to. Fixing that belongs in BlockConverter, and I state the limit in the property's documentation so that nobody assumes more than they get. LadderServices holds its service in a settable ISerializationService property initialised with a parameterless constructor, so existing code compiles as before and an application can assign a strict instance there.

A missing "Elements" must stay legal in strict mode, since it is the normal form of an empty sequence. Only a field that is present and is not an array of objects is rejected, which includes an explicit null. Checking for objects up front matters because the loop casts each entry to JObject. The strict checks run after the existing "$type" check, so a wrong type name still gets its present message first. Two comments describe the empty-sequence and null-element behaviour as unconditional, and they need qualifying.

Tests should pin both modes for the two inputs above, plus a non-array "Elements", a number inside the array, and an unknown property on an ordinary element such as a Coil within a sequence. That last one proves the handling reaches the nested read. A round trip of a representative model with StrictReading on is the most important check, because output from our own Serialize must always be accepted. An empty sequence belongs in it.

@@ -28,11 +28,20 @@
             return JsonConvert.SerializeObject(o, Formatting.Indented, GetSerializationSettings());
         }
 
+        /// <summary>
+        /// When true, Deserialize throws a JsonSerializationException for unknown properties and
+        /// for malformed sequence elements instead of skipping them. The operands, inputs and
+        /// outputs that BlockConverter reads are not covered. The default is false.
+        /// </summary>
+        public bool StrictReading { get; set; }
+
         public T Deserialize<T>(string st)
         {
             ExceptionUtil.VerifyNotNull(st, "st");
 
-            return JsonConvert.DeserializeObject<T>(st, GetSerializationSettings());
+            var handling = StrictReading ? MissingMemberHandling.Error : MissingMemberHandling.Ignore;
+
+            return JsonConvert.DeserializeObject<T>(st, GetSerializationSettings(handling));
         }
 
         /// <summary>
@@ -52,6 +61,18 @@
                 Converters = { SequenceConverter.Instance, BlockConverter.Instance },
             };
         }
+
+        /// <summary>
+        /// The same settings with another handling of unknown JSON properties. SequenceConverter
+        /// takes MissingMemberHandling.Error as the request for strict reading.
+        /// </summary>
+        internal static JsonSerializerSettings GetSerializationSettings(MissingMemberHandling missingMemberHandling)
+        {
+            var settings = GetSerializationSettings();
+            settings.MissingMemberHandling = missingMemberHandling;
+
+            return settings;
+        }
     }
 
     internal sealed class SequenceConverter : JsonConverter<Sequence>
@@ -78,8 +99,25 @@
             }
 
             jObject.TryGetValue("Elements", out var jElements);
-            // A missing or non-array "Elements" reads as an empty sequence, which matches
-            // WriteJson omitting the field when there are no elements.
+
+            var handling = serializer.MissingMemberHandling;
+            var strict = handling == MissingMemberHandling.Error;
+            if (strict)
+            {
+                var unknown = jObject.Properties().FirstOrDefault(p => p.Name != "$type" && p.Name != "Elements");
+                if (unknown != null)
+                {
+                    throw new JsonSerializationException($"Could not find member '{unknown.Name}' on Sequence.");
+                }
+
+                if (jElements != null && !(jElements is JArray items && items.All(item => item is JObject)))
+                {
+                    throw new JsonSerializationException("'Elements' of Sequence is not an array of objects.");
+                }
+            }
+
+            // A missing "Elements" reads as an empty sequence, which matches WriteJson omitting
+            // the field when there are no elements. So does a non-array one, unless strict.
             if (!(jElements is JArray jArray))
             {
                 jArray = new JArray();
@@ -97,14 +135,19 @@
                 ILadderElement element;
                 // Blocks are requested with Block as the target type; other elements get their
                 // type from "$type" through the binder, and a result that is not an ILadderElement
-                // is added as null.
+                // is added as null, or rejected when reading strictly.
                 if (itypeName == "Block")
                 {
-                    element = JsonConvert.DeserializeObject<Block>(jstr, JsonSerializationService.GetSerializationSettings());
+                    element = JsonConvert.DeserializeObject<Block>(jstr, JsonSerializationService.GetSerializationSettings(handling));
                 }
                 else
                 {
-                    element = JsonConvert.DeserializeObject(jstr, JsonSerializationService.GetSerializationSettings()) as ILadderElement;
+                    element = JsonConvert.DeserializeObject(jstr, JsonSerializationService.GetSerializationSettings(handling)) as ILadderElement;
+                }
+
+                if (strict && element == null)
+                {
+                    throw new JsonSerializationException($"Element {elements.Count} of Sequence is not a ladder element.");
                 }
 
                 elements.Add(element);
